Submitting leaderboard posts and inviting people to a platform session each take a whole array and send it as one call. With a long list, a caller gets one oversized request and no chance to stop partway when things go wrong; the only way round it is to slice arrays by hand at each call site. Callers should be able to give a maximum size per call and step through the whole list as a single operation, with later portions sent only once earlier ones are finished. The existing calls and the classes that implement the service must keep working unchanged.

Two calls on IWWWService accept a list of work: SubmitLeaderboardPosts takes a LeaderboardPost array, and InviteABunchOfPeople takes an array of platform user ids for one platform session. The comment on the first says outright that several posts go in one call. Nothing in either signature lets a caller bound how much goes into that call, so the size of the request is simply the size of the array. Anyone wanting smaller requests has to cut the array, start an enumerator per slice and step them in order, which is fiddly enough that it belongs next to the service.

The obvious place would be new members on the interface, but that breaks implementers. BrowseServiceAPI implements IWWWService, largely through explicit implementations, and would stop compiling as soon as the interface demanded something more. Splitting the array calls into a base interface has the same trouble, since an explicit implementation must name the interface that declares the member. Extension methods on IWWWService avoid both problems: they need only the calls that already exist, every implementation gets them for free, and at the call site they read like the rest of the service.

I want the two methods to share one generic helper that takes the items, the batch size and a delegate that makes the real call. For the posts the delegate is the service method itself; for invitations it is a lambda that keeps platform_session_id fixed and varies the ids. Func, Math, Array and ArgumentOutOfRangeException then need the System namespace. AdvanceLeaderboardTime also takes an array, but I leave it alone: stopping halfway there would probably leave some leaderboards moved on and others not, which is a worse state than a large request.

Laziness is the point of the design. The iterator creates the next call only when the caller steps past the end of the current one, so a caller that sees a bad result and stops stepping sends nothing further. I pass each result through untouched and do not try to judge it, because what counts as a failure is for the caller to decide. The inner enumerator sits in a using block, so disposing the outer one midway also disposes the call in progress.

Take five posts and a batch size of two. Today SubmitLeaderboardPosts receives all five in one array. Through the batched form it is called three times, with posts 0 and 1, then 2 and 3, then 4 alone, and the results of the three calls come out of one enumerator in that order. If the caller gives up while reading the first call's results, posts 2 to 4 never leave.

An array that already fits, for instance three user ids with a batch size of ten, goes straight to the existing call with the same array, giving exactly what a direct call gives. The empty array takes that path too. That matters, because a loop over zero batches would yield nothing at all, and a caller waiting for a result would probably misread that. A batch size below one can never make progress, so it throws ArgumentOutOfRangeException. I keep that check outside the iterator method, since inside it the exception would surface only at the first step rather than where the mistake was made.

Two consequences deserve care. Batches are copied out of the caller's array as they are reached, so the array should not be altered while the enumerator is still being stepped. Also, a split list yields the results of several calls, not one. NetBridge runs InviteABunchOfPeople through WWWIterator.RunOp, and whether RunOp copes with results from more than one call still has to be checked before that caller moves over; until then it goes on using the plain call.

A test with a fake service that records its arguments should pin down the slices for five items by two, an exact multiple such as four by two giving two calls and no empty third, and the single untouched call for an empty array. It should also confirm that the second call is not made until the first enumerator is exhausted, and that a batch size of zero throws at once.

@@ -3,7 +3,9 @@
  * enumerator of IWWWResult, so a caller steps each enumerator and reads the results it yields
  * instead of getting a value at once. The calls cover session browsing and joining, game, round
  * and user info, race events, leaderboards, invitations, newsfeed and tournament data.
+ * Extension methods at the end split the calls that take long arrays into several smaller ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebAPI
@@ -47,7 +49,8 @@
 		IEnumerator<IWWWResult> PostRaceTimeEvent(string game_session_id, string round_id, ApplicationData.RaceTimeData racetime_event);
 		IEnumerator<IWWWResult> LeaderboardQuery(string lb_name, string kind, int start_at, int count);
 		/// <summary>
-		/// Takes an array of posts, so several posts go in one call.
+		/// Takes an array of posts, so several posts go in one call. For a long array see
+		/// SubmitLeaderboardPostsInBatches.
 		/// </summary>
 		IEnumerator<IWWWResult> SubmitLeaderboardPosts(LeaderboardPost[] posts);
 		IEnumerator<IWWWResult> AdvanceLeaderboardTime(string[] names);
@@ -55,7 +58,8 @@
 
 		IEnumerator<IWWWResult> ConsumeInvitation(string invitation_id);
 		/// <summary>
-		/// Takes an array of platform user ids for one platform session.
+		/// Takes an array of platform user ids for one platform session. For a long array see
+		/// InviteABunchOfPeopleInBatches.
 		/// </summary>
 		IEnumerator<IWWWResult> InviteABunchOfPeople(string platform_session_id, string[] platform_user_ids);
 
@@ -66,4 +70,46 @@
 		IEnumerator<IWWWResult> GetTournamentEventInfo(TournamentIdentification tid);
 		IEnumerator<IWWWResult> GetTournamentHistory(TournamentIdentification tid);
 	}
+
+	/// <summary>
+	/// Splits array calls of IWWWService into calls of at most batch_size items, made in order.
+	/// A batch is sent only when the caller steps past the end of the one before it, so a caller
+	/// that stops at a bad result sends nothing further.
+	/// </summary>
+	public static class WWWServiceBatches
+	{
+		public static IEnumerator<IWWWResult> SubmitLeaderboardPostsInBatches(this IWWWService ws, LeaderboardPost[] posts, int batch_size)
+		{
+			return RunInBatches(posts, batch_size, ws.SubmitLeaderboardPosts);
+		}
+
+		public static IEnumerator<IWWWResult> InviteABunchOfPeopleInBatches(this IWWWService ws, string platform_session_id, string[] platform_user_ids, int batch_size)
+		{
+			return RunInBatches(platform_user_ids, batch_size, ids => ws.InviteABunchOfPeople(platform_session_id, ids));
+		}
+
+		static IEnumerator<IWWWResult> RunInBatches<T>(T[] items, int batch_size, Func<T[], IEnumerator<IWWWResult>> send)
+		{
+			if (batch_size < 1)
+				throw new ArgumentOutOfRangeException("batch_size");
+			// An empty array also goes out as one call, so the caller still gets its result.
+			if (items.Length <= batch_size)
+				return send(items);
+			return StepBatches(items, batch_size, send);
+		}
+
+		static IEnumerator<IWWWResult> StepBatches<T>(T[] items, int batch_size, Func<T[], IEnumerator<IWWWResult>> send)
+		{
+			for (int start = 0; start < items.Length; start += batch_size)
+			{
+				T[] batch = new T[Math.Min(batch_size, items.Length - start)];
+				Array.Copy(items, start, batch, 0, batch.Length);
+				using (IEnumerator<IWWWResult> op = send(batch))
+				{
+					while (op.MoveNext())
+						yield return op.Current;
+				}
+			}
+		}
+	}
 }
